The player window always sits at a fixed offset from the main window, with no regard for where the desktop ends. When the main window is close to a screen edge, part or all of the video can land outside the visible area, and the user has to move the main window to see it. Callers should be able to ask for the player to stay within the desktop, including after its size changes and whenever playback begins. This has to be opt-in: unless a caller asks for it, the window must be placed exactly as it is today.

UpdatePosition is where the placement is decided. It takes the main window's Left and Top, adds nOffsetLeft and nOffsetTop, and assigns the sums straight to this window. Nothing in that calculation knows how large the player is or where the desktop ends, so whatever the sum gives is where the window goes.

A worked case makes the gap plain. Take a desktop that runs from 0 to 1920 horizontally, a main window at Left 1500, an offset of 200 and a player 400 wide. The present lines put the player at Left 1700, so its right edge is at 2100 and 180 units of video are past the end of the desktop. With the option on, the new lines compute the same 1700, see that 1700 plus 400 exceeds 1920, and settle on 1520. With the option off, the result is still 1700.

I make this a property, KeepOnScreen, beside ShowVideo, with a backing field in the same style and a default of false. A default of true would be tempting, but it would move windows for callers who now rely on the exact offset, for instance to line the video up with a panel of the main window. An overlay that slides away from its panel near a screen edge may be worse than one that is cut off, and only the caller knows which is wanted.

The correction belongs inside UpdatePosition and not with the callers. The main window could compute a safer offset before handing it over, but then the stored offset would carry a correction that is only right for one position of the main window. Keeping nOffsetLeft and nOffsetTop untouched means the player returns to its intended place by itself as soon as there is room again and the position is updated.

For the bounds I use the virtual screen values of SystemParameters, which describe the rectangle around all monitors. WorkArea is the obvious alternative, but it covers only the primary monitor, so a player on a second screen would be dragged back to the first. The price is that the rectangle can include corners no monitor covers when the screens differ in size, and that the taskbar is not excluded. I accept that for a small option. WPF reports these values in the same device-independent units as Left and Top, so no conversion is needed, though a desktop with mixed scaling is worth trying by hand.

The virtual screen does not have to start at zero, so the near edge needs the same care as the far one. With a second monitor to the left, the range might run from -1280 to 1920. A main window at Left -1350 with an offset of 20 gives -1330 today, which is 50 units outside. The new lines give -1280. A test that only tries negative positions against a range starting at 0 would miss a mistake here.

The size to measure with is nWindowWidth and nWindowHeight, not the current Width and Height. The header comment says the window shrinks to zero size when stopped, and a position worked out from zero would be allowed right up to the desktop edge, only for the window to hang over it once its size comes back. I know that the main window restores the size itself by calling SetWindowSizeToZero with true, so a position that is already right for the full size spares that path any extra step.

A player larger than the desktop cannot fit, so one edge has to win. I treat the far edge first and the near edge second, in one small helper, FitIntoRange, that serves both axes. For a width of 2000 on the 0 to 1920 range and a starting position of 100, the first step gives -80 and the second brings it to 0, so the top-left part of the picture stays in view. Writing this with plain comparisons also matters for NaN, which WPF uses for a position that has not been set: both comparisons are false and the value passes through, just as the present sum would assign it.

Three other moments can make a good position wrong. The first is SetPlayerSize, because a larger size can push the far edge out while the main window stands still; it places the window again after the new size is applied. The second is Play, because the resolution or the set of monitors may have changed since the last placement; it does so before Show, so that the window is already where it belongs when it appears. Both act only when the option is on.

The third is the switch itself. A real change of KeepOnScreen calls UpdatePosition at once, which also means that turning it off puts the window back at the plain offset. Assigning the value it already has does nothing, so a caller that sets false on a fresh window moves nothing. A caller that turns it on before giving any offset will see the player placed from offsets of zero, and the next call to SetPlayerRelativePoint corrects that.

Inside UpdatePosition I work out both coordinates in locals before assigning either. The surrounding try with its empty catch stays, so a missing main window is still swallowed and leaves the position alone. With the option off, the two assigned values are the same sums as before, which is the property I care about most.

Tests should pin down the disabled case first: 1500 plus 200 must still give 1700 whatever the desktop is. Then come the two edges, the range with a negative start, the oversized player, and a position that already fits and must not move. On a live window I would check that growing the player near the right edge pulls it back, and that switching the option off restores the offset. Since the desktop bounds come from the system, those checks should compute their expectations from SystemParameters and not from fixed numbers.

@@ -5,7 +5,8 @@
  * Session messages are moved onto the dispatcher thread, turned into MalCTMediaPlayerEventType
  * values and passed to the registered listeners before any release. The window keeps its size and
  * its offset from the main window in fields, shrinks to zero size when stopped, and offers a stop
- * popup on hover when video is not shown.
+ * popup on hover when video is not shown. With KeepOnScreen on, the position taken from the offset
+ * is moved back from the desktop edges so that the whole window stays visible.
  */
 using System;
 using System.IO;
@@ -69,6 +70,7 @@
 
         bool _manualshow = true;
         bool _showvideo = true;
+        bool _keeponscreen = false;
 
         /// <summary>
         /// True after a started or paused message and false after an ended or stopped one; a closed
@@ -84,6 +86,23 @@
         {
             get { return _showvideo; }
             set { _showvideo = value; }
+        }
+        /// <summary>
+        /// Off by default. When on, UpdatePosition moves the window back from the desktop edges so
+        /// that its stored size fits. A real change of the value is applied at once, so turning it
+        /// off returns the window to the plain offset.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keeponscreen; }
+            set
+            {
+                if (_keeponscreen != value)
+                {
+                    _keeponscreen = value;
+                    UpdatePosition();
+                }
+            }
         }
         public bool IsPlayerActive
         {
@@ -269,16 +288,48 @@
         /// <summary>
         /// For example, a main window at Left 100 with nOffsetLeft 20 puts this window at Left 120.
         /// Any exception, such as when there is no main window, is swallowed and the position stays
-        /// as it was.
+        /// as it was. With KeepOnScreen on, the result is then fitted into the desktop, while the
+        /// stored offset stays untouched.
         /// </summary>
         public void UpdatePosition()
         {
             try
             {
-                this.Left = System.Windows.Application.Current.MainWindow.Left + nOffsetLeft;
-                this.Top = System.Windows.Application.Current.MainWindow.Top + nOffsetTop;
+                double nLeft = System.Windows.Application.Current.MainWindow.Left + nOffsetLeft;
+                double nTop = System.Windows.Application.Current.MainWindow.Top + nOffsetTop;
+
+                if (KeepOnScreen)
+                {
+                    // The stored size is used because the current one may be zero while the player
+                    // is stopped. The virtual screen spans all monitors.
+                    nLeft = FitIntoRange(nLeft, nWindowWidth,
+                        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    nTop = FitIntoRange(nTop, nWindowHeight,
+                        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                }
+
+                this.Left = nLeft;
+                this.Top = nTop;
             }
             catch { }
+        }
+        /// <summary>
+        /// Returns the position closest to APosition at which a length of ASize lies inside the
+        /// range. If it is longer than the range, it starts where the range starts.
+        /// </summary>
+        private static double FitIntoRange(double APosition, double ASize,
+            double ARangeStart, double ARangeSize)
+        {
+            double nRangeEnd = ARangeStart + ARangeSize;
+
+            // The near edge is checked last, so it wins when both edges cannot be respected. A NaN
+            // position fails both comparisons and is returned unchanged.
+            if (APosition + ASize > nRangeEnd)
+                APosition = nRangeEnd - ASize;
+            if (APosition < ARangeStart)
+                APosition = ARangeStart;
+
+            return APosition;
         }
 
         /// <summary>
@@ -291,6 +342,10 @@
             
             this.Width = AWidth;
             this.Height = AHeight;
+
+            // A larger window may now reach past the desktop edge.
+            if (KeepOnScreen)
+                UpdatePosition();
         }
 
         /// <summary>
@@ -346,6 +401,11 @@
         /// </summary>
         public void Play()
         {
+            // The desktop may have changed since the last placement, so the window is placed again
+            // before it appears.
+            if (KeepOnScreen)
+                UpdatePosition();
+
             if (!HasInitialized || !ManualShow)
                 Show();
             if (!ShowVideo)
